PageSummary repeats itself more than its small job warrants. Each of its four values is declared twice, once as a private field and once as a property that only returns it. While loading, title, parent and owner each spell out the same ordinal check, database-null check and conversion by hand, so a fix to that rule has to be made three times. Please state each value once and keep the rule for optional columns in one place. This is a tidy-up only: property names, types and visibility, loaded values and the strict handling of the id must all stay as they are.

PageSummary holds four values, and each of them is written down twice. There is a private field for id, title, parentId and ownerId, and for each one a property whose getter does nothing but return that field. No getter computes, checks or converts anything, so the pairs carry no information beyond a name and a type. Adding a column today means touching the field, the property and the loading loop, and the first two steps are pure ceremony.

The loop has a second kind of repetition. Title, ParentId and OwnerId are each filled by the same three-part rule: skip the column if its ordinal is negative, give null if the reader reports a database null, otherwise take the value and convert it with as. The only things that differ are the ordinal, the target and the type. The parent and owner statements are identical apart from names, and the title statement differs only in using System.String. A reader has to compare three long conditional expressions to be sure they really agree.

For the declarations I turn the four pairs into auto-properties with a private setter. That keeps the names, types and internal getters, so code that reads a property compiles and behaves as before, and nothing outside the class gains the right to write. I choose a private setter over a get-only property because LoadAll creates the object first and then fills it; a get-only property would force a constructor with four parameters, which is more code rather than less. The one thing that disappears is the private field names, which would matter only to something that reflects over them, and that is improbable for an internal class like this.

For the optional columns I put the rule in one private generic method, ReadOrDefault, which takes the reader and the ordinal. Two separate methods, one for strings and one for nullable longs, would also work, but they would repeat the same body and leave part of the problem in place. The as operator cannot be used on an unconstrained type parameter, so the method tests the value with a type pattern and returns default(T) when it does not match. For System.String and System.Nullable<long> that default is null, which is exactly what as yields on a mismatch.

A concrete row shows the equivalence. If the parent column holds a boxed long 7, the present expression gives 7, and the pattern with T as System.Nullable<long> also matches and gives 7. If the column is a database null, both give null. The subtle case is a provider that returns a boxed int 7: as long? does not convert it and gives null, and the pattern does not match either, so the result is still null. Whether that leniency is desirable is a separate question, and I do not want to settle it inside a tidy-up.

The id must not go through the same method. It is read today with a direct cast, so a database null or a boxed int in that column throws an InvalidCastException. Sent through ReadOrDefault<long>, such a row would quietly receive id 0 and be stored under key 0, perhaps replacing another row. I therefore leave its ordinal check and cast as they stand and change only the assignment target from the field to the property.

A negative ordinal needs a little care as well. The present code skips the assignment, while the new code assigns the default explicitly for the three optional values. On a freshly created object the two are indistinguishable, because the value is already null. The method tests the ordinal before it calls IsDBNull, so the reader is never asked about a negative position. The comment above the ordinals speaks of a field keeping its default, which stops being accurate once the fields are gone, so its wording moves to property.

A test should pin the behaviour down with a small in-memory reader. One row with all values present, one with title, parent and owner as database nulls, and one with an int in the parent column cover the shared rule, the last expecting null. A row with a database null id should still throw, and two rows with the same id should still leave the later one in the dictionary, since the assignment into rt is untouched.

@@ -13,30 +13,10 @@
 {
     internal class PageSummary
     {
-        private long id;
-        private System.String title;
-        private System.Nullable<long> parentId;
-        private System.Nullable<long> ownerId;
-
-        internal long Id
-        {
-            get { return this.id; }
-        }
-
-        internal System.String Title
-        {
-            get { return this.title; }
-        }
-
-        internal System.Nullable<long> ParentId
-        {
-            get { return this.parentId; }
-        }
-
-        internal System.Nullable<long> OwnerId
-        {
-            get { return this.ownerId; }
-        }
+        internal long Id { get; private set; }
+        internal System.String Title { get; private set; }
+        internal System.Nullable<long> ParentId { get; private set; }
+        internal System.Nullable<long> OwnerId { get; private set; }
 
         internal static Dictionary<long , PageSummary> LoadAll(Database DataManager , DbConnection Connection , DbTransaction Transaction = null)
         {
@@ -44,7 +24,7 @@
             using (System.Data.Common.DbCommand cmd = DataManager.CreateCommand(StringTable.Get(35127) , Connection , Transaction))
             {
                 using System.Data.Common.DbDataReader rdr = cmd.ExecuteReader();
-                // If any ordinal is negative, its field keeps the default for all rows. For the id
+                // If any ordinal is negative, its property keeps the default for all rows. For the id
                 // that default is 0, so every row would land on key 0 and only the final one would
                 // remain.
                 int idOrdinal = rdr.GetOrdinal(StringTable.Get(32864));
@@ -55,17 +35,23 @@
                 {
                     PageSummary tableObject = new PageSummary();
                     if (idOrdinal >= 0)
-                        tableObject.id = (long)rdr.GetValue(idOrdinal);
-                    if (titleOrdinal >= 0)
-                        tableObject.title = rdr.IsDBNull(titleOrdinal) ? null : rdr.GetValue(titleOrdinal) as System.String;
-                    if (parentIdOrdinal >= 0)
-                        tableObject.parentId = rdr.IsDBNull(parentIdOrdinal) ? (long?)null : rdr.GetValue(parentIdOrdinal) as long?;
-                    if (ownerIdOrdinal >= 0)
-                        tableObject.ownerId = rdr.IsDBNull(ownerIdOrdinal) ? (long?)null : rdr.GetValue(ownerIdOrdinal) as long?;
+                        tableObject.Id = (long)rdr.GetValue(idOrdinal);
+                    tableObject.Title = ReadOrDefault<System.String>(rdr , titleOrdinal);
+                    tableObject.ParentId = ReadOrDefault<System.Nullable<long>>(rdr , parentIdOrdinal);
+                    tableObject.OwnerId = ReadOrDefault<System.Nullable<long>>(rdr , ownerIdOrdinal);
                     rt[tableObject.Id] = tableObject;
                 }
                 return rt;
             }
         }
+
+        // A negative ordinal, a database null and a value of another type all give the default.
+        // The id is not read this way, because a bad id has to fail instead of becoming 0.
+        private static T ReadOrDefault<T>(DbDataReader rdr , int ordinal)
+        {
+            if (ordinal < 0 || rdr.IsDBNull(ordinal))
+                return default(T);
+            return rdr.GetValue(ordinal) is T value ? value : default(T);
+        }
     }
 }
